The only way to find out what a dungeon file contains is to read all of it, including every block record, even when the caller only needs what precedes the blocks, such as the floor names. For a dungeon picker or an editor list that is wasted work.

Make it possible to read just that leading part of a dungeon file. The recorded loaded-file version should follow such a read just as it follows a full one. An object filled this way must refuse to be saved, so a dungeon is never written out without its blocks. Full loading, ordinary saving and the file format stay as they are.

DungeonData.Load does two jobs in one pass. It starts with the version string, works through the remaining leading fields up to the floor names, and then reads a block count and builds one BlockData per record. Nothing lets a caller stop between the two. Someone who only wants floorName still pays for every BlockData and keeps them all in listBlockData. DungeonSystem takes data.floorName straight after data.Load(br), so the floor names are clearly useful apart from the blocks, although that caller probably needs the blocks as well.

The layout already has a natural seam: once the last floor name is decoded, the next thing in the stream is the block count. I put everything before that point into a private ReadHeaderFields and have both entry points go through it. Load calls it and carries on with the blocks; a new public LoadHeader calls it and returns. The field order for reading therefore lives in one place, which matters in a format where reads and writes have to line up exactly. A second, separate header reader would be easy to forget the next time a leading field changes.

I considered a flag on Load that skips the blocks. Load returns IRenvanixSaveData and is probably an interface member, so its signature has to stay, and a boolean at the call site says less than a method name. A static factory returning a fresh object is also possible, but callers here already create a DungeonData and then load into it, so an instance method fits better. LoadHeader returns DungeonData rather than the interface type, which saves the caller a cast.

The real hazard is saving. An object that has only its header looks perfectly valid, with an empty listBlockData, and Save would write it out as a dungeon with no blocks. So I keep a private isHeaderOnly flag, and Save throws InvalidOperationException before writing its first byte. That protects the writer's output but not a target the caller has already truncated while opening it; the exception at least makes the mistake loud. The flag is marked NonSerialized because it describes how the object was filled and has no place in serialized data.

Where the flag changes matters. LoadHeader sets it before reading, so a header read that fails halfway also leaves an object that cannot be saved. Load clears it only after the last block has been added, so a header-only object that is later loaded in full becomes saveable once that load completes. On an object that never went through LoadHeader the flag is false throughout, so Load and Save behave as they do today, even if a load throws partway. Code that builds a DungeonData by hand, adds blocks and saves it is unaffected too.

LoadedFileVersion is static and documented as reflecting the last file read. A header read is a read, and sharing the code means it updates that value too. I accept this and say so in the comment, because saving and restoring a static around the call would be odd. The consequence is that code scanning several files while relying on the version of an earlier one should copy that value first, or use the version held on each object.

Take a file with two floors and 200 blocks. Today the only route is Load, which leaves two floor names and 200 entries in listBlockData. With LoadHeader the same file gives the same two floor names and an empty list on a new object, and the reader stands at the block count, so the next ReadInt32 returns 200. Calling Save on that object throws, where an unguarded one would store a block count of 0. Calling Load on the file still gives 200 entries.

A test should write a dungeon with a couple of floors and blocks to a MemoryStream, then check that LoadHeader yields the floor names, adds no blocks and leaves the reader at the count. It should check that Save then throws with the output stream still empty. Finally it should rewind, call Load on that same object, and confirm that each block appears once and that Save reproduces the original bytes.

@@ -512,7 +512,7 @@
 
     /// <summary>
     /// CurrentVersion is the version the code expects. LoadedFileVersion is static, and each Load
-    /// overwrites it, so it reflects the last file read rather than this instance.
+    /// or LoadHeader overwrites it, so it reflects the last file read rather than this instance.
     /// </summary>
     public static string CurrentVersion = "1.0";
     public static string LoadedFileVersion = "1.0";
@@ -530,12 +530,17 @@
     // 블럭 데이터들..
     public List<BlockData> listBlockData = new List<BlockData>();
 
+    // Set while this instance holds only the header of a file, so that Save does not write it out
+    // as a dungeon without blocks.
+    [NonSerialized]
+    private bool isHeaderOnly = false;
+
     public DungeonData() {}
 
     /// <summary>
-    /// Reads the header and then every block, and returns this instance.
-    /// </summary>
-    public IRenvanixSaveData Load( BinaryReader br ) {
+    /// Reads the fields ahead of the block list and leaves the reader at the block count.
+    /// </summary>
+    private void ReadHeaderFields( BinaryReader br ) {
         // 1. 버전 정보를 가져온다.
         int count = br.ReadInt32();
         if( count > 0) {
@@ -566,17 +571,39 @@
                 floorName[i] = UTF8Encoding.UTF8.GetString(temp);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads only the header and returns this instance. No block is read and listBlockData is left
+    /// alone; the reader stops at the block count. Save throws until a full Load has completed.
+    /// </summary>
+    public DungeonData LoadHeader( BinaryReader br ) {
+        this.isHeaderOnly = true;
+        ReadHeaderFields(br);
+        return this;
+    }
+
+    /// <summary>
+    /// Reads the header and then every block, and returns this instance.
+    /// </summary>
+    public IRenvanixSaveData Load( BinaryReader br ) {
+        ReadHeaderFields(br);
         // Blocks are appended without clearing listBlockData, so loading twice into one instance
         // doubles the list.
-        count = br.ReadInt32();
+        int count = br.ReadInt32();
         for (int i = 0; i < count; i++) {
             // Each BlockData consumes its own record from the stream in sequence.
             this.listBlockData.Add((BlockData)((BlockData)new BlockData()).Load(br));
         }
+        this.isHeaderOnly = false;
         return this;
     }
 
     public void Save( BinaryWriter bw ) {
+        // Checked before the first write, so a header-only instance leaves the stream untouched.
+        if( this.isHeaderOnly ) {
+            throw new InvalidOperationException("Only the header of this dungeon was loaded. Load it in full before saving.");
+        }
         // version must be non-null. Save writes whatever this instance holds, not CurrentVersion.
         byte[] temp = UTF8Encoding.UTF8.GetBytes(this.version);
         int count = temp.Length;
